In the article search, a star only works as a wildcard when it is the first character typed. Anywhere else, in the label box or the reference box, it is taken literally, so `table*chene` finds only articles that really contain a star. Users who remember two fragments of a label or reference cannot combine them. A star should stand for any run of characters wherever it is typed, in both searches. Searches without a star, or with only a leading one, must give what they give today, and a star in square brackets must stay literal.

Both searches build their pattern the same way. The text of the box goes into `aRemplacer`; if it starts with a star, that single character is swapped for a `%`, and a final `%` is always appended. `ChargerArtLib` does this for `recherche_ultraTextEditor` and `ChargerArtRef` repeats it for `rech_ref_ultraTextEditor`. The rule looks only at position zero, so every later star goes through unchanged.

For the label box, typing `table*chene` currently gives `table*chene%`. The star is an ordinary character in such a pattern, so the only labels that match begin with the literal text `table*chene`. Under the new rule the same input gives `table%chene%`, which matches any label that starts with `table` and has `chene` somewhere after it. With a leading star as well, `*table*chene` gives `%table*chene%` today and `%table%chene%` afterwards. That is the search someone wants when they remember two fragments but not the start of the label.

The inputs that already work have to come out identical. `*table` still gives `%table%`, `table` still gives `table%`, and an empty box still gives `%`, which matches every article. A lone star gives `%%` under both versions. I want to be strict about this, because existing search habits depend on these forms and nothing in the request asks for them to change.

The simplest approach would be a plain `Replace` of every star by `%`. I don't take it because of square brackets. In a SQL Server style pattern, `[*]` is a set containing just the star, and today it is the one way to look for a label that begins with a star, since a bare leading star is consumed as a wildcard. A blind replacement would turn `[*]table` into `[%]table%` and silently look for a percent sign instead. So I walk the characters, note when an opening bracket has been met, and leave stars alone until the closing one. `2[*]3` then gives `2[*]3%`, as it does now, and this also becomes the documented way to ask for a real star.

An opening bracket that is never closed keeps the rest of the text in the literal state. Only a star typed after that bracket is affected, and it passes through unchanged exactly as it does at present. I don't try to look ahead for a missing bracket; it would add code for an input whose meaning is already doubtful.

Results do shift for text holding a bare star in the middle or at the end, and that is the requested difference. It only ever widens the result. `2*3` used to find labels beginning with the literal `2*3`; `2%3%` still finds those, along with others such as a label starting `2x3`. Nothing that a search returns today drops out because of the wildcard. Repeated stars give neighbouring `%` signs, which match the same thing as one, so I leave them rather than add a step to collapse them. Spaces also stay as typed, so `table * chene` asks for a space on both sides of the gap, which is a fair reading of what was entered.

I put the rule in one private static helper, `MotifRecherche`, and have both methods call it. Patching the two copies in place would also work, but the bracket handling needs a loop, and having that loop twice invites the label and reference searches to drift apart. The helper takes the text and returns the pattern, and touches no control or dataset. The local variable keeps its name, so whatever follows in each method receives the pattern through the same variable as before.

Nothing has to change for callers. The menu actions call `ChargerArtLib` and `ChargerArtRef` without arguments, and both signatures stay as they are. I am not adding an option to switch the wildcard on either, because the star already has this meaning at the start of the box, and extending it is less surprising than a second mode.

The comments do need attention. The explanation of the leading star beside the label code would describe only part of the rule, so it moves to the helper and grows to cover the other positions and the brackets. The summary of `ChargerArtRef` says it follows the same star and trailing `%` rules; that stays true, but I point it to the helper where those rules now live. The header comment also gains a sentence, because this is something a user of the form can do.

A test should pin the helper's output directly: the empty text, `table`, `*table` and `*` for the forms that must not move, `table*chene` and `*table*chene` for the new behaviour, and `[*]table` and `2[*]3` for the literal star. One case with a star after a closed bracket, such as `[*]a*b` giving `[*]a%b%`, proves that the literal state ends where it should. Beyond that, it is worth running the same fragment search once from each box to confirm both use the rule.

@@ -3,7 +3,8 @@
  * related forms for the current article, and adding entries to the furniture lookup tables. The id
  * label holds the current article's id, so an empty id means the article is not created yet, and
  * the helpers that open related forms read it. Searches reload the article and reference tables of
- * gestion_commercialeDataSet1 that back the result grid, then select the first row. The eight
+ * gestion_commercialeDataSet1 that back the result grid, then select the first row. In the label
+ * and reference searches a star typed anywhere stands for any run of characters. The eight
  * Creer methods all run the same steps: open a connection, start a transaction, read the highest
  * id, insert it plus one, commit, refill the matching lookup table and select the new entry in its
  * combo box. Every method passes exceptions to RecupErreur.ClassErreur.Erreur with the current
@@ -751,6 +752,42 @@
             }
         }
         /// <summary>
+        /// Turns the text typed in a search box into a LIKE pattern. Every star becomes a %, so
+        /// "table*chene" gives "table%chene%" and "*table" gives "%table%". The trailing % is
+        /// always added, so "table" gives "table%" and matches only at the start, and an empty
+        /// text gives "%", which matches everything.
+        /// </summary>
+        private static string MotifRecherche(string saisie)
+        {
+            string motif = "";
+            bool dansCrochets = false;
+
+            foreach (char c in saisie)
+            {
+                if (c == '[')
+                {
+                    dansCrochets = true;
+                }
+                else if (c == ']')
+                {
+                    dansCrochets = false;
+                }
+
+                // A star between square brackets is kept as typed, so "2[*]3" still looks for a
+                // real star in the text.
+                if (c == '*' && dansCrochets == false)
+                {
+                    motif += "%";
+                }
+                else
+                {
+                    motif += c;
+                }
+            }
+
+            return motif + "%";
+        }
+        /// <summary>
         /// Reloads the search grid with articles whose label matches the search box, along with
         /// their references. Nothing happens while chargerToutArt is true.
         /// </summary>
@@ -766,15 +803,8 @@
                     this.gestion_commercialeDataSet1.article.Clear();
                     this.gestion_commercialeDataSet1.ref_article.Clear();
 
-                    string aRemplacer = this.recherche_ultraTextEditor.Text;
-                    // A leading star becomes a leading %, so "*table" gives "%table%" and matches
-                    // anywhere in the label, while "table" gives "table%" and matches only at the
-                    // start. An empty box gives "%", which matches every article.
-                    if (aRemplacer.StartsWith("*") == true)
-                    {
-                        aRemplacer = "%" + aRemplacer.Substring(1, aRemplacer.Length - 1);
-                    }
-                    aRemplacer += "%";
+                    // Stars typed in the box act as wildcards; an empty box matches every article.
+                    string aRemplacer = MotifRecherche(this.recherche_ultraTextEditor.Text);
 
                     // Stock is the sum of stock_article quantities minus sales recorded in caisses
                     // with no closing date. Missing sales count as 0 through the CASE, but an
@@ -814,7 +844,8 @@
         }
         /// <summary>
         /// Same as ChargerArtLib, but the search text from the reference box is matched against
-        /// ra_ref instead of the article label, with the same star and trailing % rules.
+        /// ra_ref instead of the article label, with the same star and trailing % rules, which
+        /// are those of MotifRecherche.
         /// </summary>
         private void ChargerArtRef()
         {
@@ -826,12 +857,7 @@
                     this.gestion_commercialeDataSet1.article.Clear();
                     this.gestion_commercialeDataSet1.ref_article.Clear();
 
-                    string aRemplacer = this.rech_ref_ultraTextEditor.Text;
-                    if (aRemplacer.StartsWith("*") == true)
-                    {
-                        aRemplacer = "%" + aRemplacer.Substring(1, aRemplacer.Length - 1);
-                    }
-                    aRemplacer += "%";
+                    string aRemplacer = MotifRecherche(this.rech_ref_ultraTextEditor.Text);
 
                     // Because the match is a join on ref_article, an article with several matching
                     // references appears once per matching reference row.
